Every memory card works out a smoothed position and writes it to its visuals on every frame, even when it has long been sitting still at its target. On a board where most cards are idle, nearly all of that work changes nothing. A card at rest should cost next to nothing per frame, while hover lift, return and flips look as they do now. Cards may finish exactly on target rather than a tiny fraction away. Once at rest, a card may ignore its visuals being moved from outside until ResetOffset is called or new visuals are assigned.

UpdateCard is the per-frame entry point for a card, and its first statement runs unconditionally: it reads anchoredPosition from VisualsTransform, passes it through Vector2.SmoothDamp with a smoothing time of 0.1, and writes the result back. Only the flip below it is guarded, by the flipping flag. So the movement half has no notion of being finished. The header says the game calls this each frame, which means the cost is paid once per card per frame for as long as the board is up.

The cost is more than a little arithmetic. Both the read and the write of anchoredPosition go through a Unity property on a RectTransform, and a write to a UI transform may also cause layout or canvas work, depending on how the engine treats an unchanged or nearly unchanged value. I don't want to rest the argument on that last part. It is enough that the call, the read and the write are all pointless once the card has arrived.

The cause is that SmoothDamp approaches its target asymptotically and nothing here decides when it is close enough. A card therefore needs an explicit state saying whether it still has somewhere to go. I add a moving flag beside targetOffset and vel, and UpdateCard does the position work only while it is set. That mirrors how flipping already gates the flip, so the two halves of the method read alike, and an idle card comes down to two flag checks.

Arrival needs a threshold. I take 0.05 units, compared as a squared distance to avoid a square root. Against a hover lift of 15 units that is a three-hundredth of the travel, small enough that the final jump should not be noticeable. When the smoothed position falls within it, the card is placed exactly on targetOffset, vel is cleared and moving goes false. The snap matters: stopping without it would leave the card resting at whatever fraction it had reached.

I considered testing the speed as well as the distance, since a spring can pass near its target while still travelling fast. Here that does not apply. Both hovering and ResetOffset clear vel when they choose a target, so each approach starts from standstill and SmoothDamp does not overshoot from there. Near the end the speed falls along with the distance, and a second threshold would only be one more number to tune.

A cheaper-looking alternative is to compare anchoredPosition with targetOffset at the top of UpdateCard and skip when they match. That still reads the transform for every idle card on every frame, and without a snap the two values could stay slightly apart for a long time. Its one advantage is noticing when something outside moves the visuals. The flag gives that up, so the comment on ResetOffset has to say that it is the call to make after such a move.

What I know of the game's setup fits that rule. It calls SetExposed(false, false) first, then assigns VisualsTransform, writes anchoredPosition, copies that into Offset and calls ResetOffset. The last call wakes the card after its position has been written. Because SetExposed comes before VisualsTransform is assigned, and probably reaches ResetOffset itself, choosing a target must not touch the transform. Setting a flag is safe there, whereas writing the position straight away would not be. Whether anything else moves the visuals of a resting card still has to be checked.

With a flag, the danger is forgetting to raise it. Today the target is assigned in three places: Start, OnPointerEnter and ResetOffset, and two of them repeat the velocity reset. I route all three through one private SetTargetOffset that stores the target, clears vel and sets moving. Start does not clear vel at present, but it runs before the card has been given any reason to move, so vel is almost certainly zero then and the extra clear makes no difference.

VisualsTransform can also be assigned from outside. Under the present lines a newly assigned transform is eased to the target on the next update, because every update does so. To keep that, the property gets a backing field and its setter raises moving. The public type and accessors stay as they are, so the GetChild assignment and the reads of anchoredPosition through it still compile. Offset stays a plain property: assigning it alone does not retarget the card now, and it should not start to.

Take a card on an odd row, with its visuals and Offset at (0, -40). At rest, the present code runs SmoothDamp from (0, -40) to (0, -40) and writes (0, -40) on every frame. With the flag, the first update after setup finds a distance of 0, writes (0, -40) once and clears moving. From the second update on, it neither reads nor writes the position.

Now hover over that card while it is face down and interactable. The target becomes (0, -25) in both versions, and the first updates give identical positions because the SmoothDamp arguments are the same. A position of (0, -25.5) is half a unit away, so both continue. At (0, -25.04) the distance is 0.04, so the present code writes that and keeps creeping, while the new code writes (0, -25) and stops. For a 15 unit lift I expect that after roughly 0.4 seconds, going by the usual critically damped curve.

A test should pin down a few things. After ResetOffset and enough updates, the position must equal Offset exactly, and another update must leave a position planted from outside alone until ResetOffset is called again. Entering hover after a rest must start the lift, and retargeting halfway must not leave the card stranded. Assigning a different VisualsTransform to a resting card must bring the new one to the target. A flip on a card that is not moving must still run, since its guard is independent of moving.

@@ -1,8 +1,11 @@
 /*
  * Animates one memory card. UpdateCard, called each frame by MemoryGame, eases the visuals toward
- * a target offset and plays a horizontal flip whose midpoint swaps between face and back. Exposed
- * changes at once, while the visible content follows at the flip midpoint. Hovering lifts a
- * face-down interactable card by 15 units.
+ * a target offset until they arrive, and plays a horizontal flip whose midpoint swaps between face
+ * and back. Exposed changes at once, while the visible content follows at the flip midpoint.
+ * Hovering lifts a face-down interactable card by 15 units.
+ *
+ * A card that has arrived and is not flipping costs two flag checks per frame. Every new target has
+ * to go through SetTargetOffset, which wakes the card again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,16 +18,31 @@
 
         public MemoryGame Game { get; set; }
         public Vector2 Offset { get; set; }
-        public RectTransform VisualsTransform { get; set; }
+        public RectTransform VisualsTransform
+        {
+            get { return visualsTransform; }
+            set
+            {
+                visualsTransform = value;
+                // The new transform may be anywhere, so it has to be eased to the target.
+                moving = true;
+            }
+        }
         public bool Exposed { get; private set; }
 
+        // Distance to the target, in canvas units, at which the card snaps onto it and stops.
+        private const float SettleDistance = 0.05f;
+
+        private RectTransform visualsTransform;
         private Vector2 targetOffset, vel;
+        // False once the visuals rest on targetOffset, so that idle cards skip the smoothing.
+        private bool moving = true;
         private bool flipping, flipped;
         private float flipTimer;
 
         void Start()
         {
-            targetOffset = Offset;
+            SetTargetOffset(Offset);
         }
 
         public void SetExposed(bool exposed, bool animate = true)
@@ -49,7 +67,10 @@
 
         internal void UpdateCard()
         {
-            VisualsTransform.anchoredPosition = Vector2.SmoothDamp(VisualsTransform.anchoredPosition, targetOffset, ref vel, 0.1f);
+            if (moving)
+            {
+                UpdatePosition();
+            }
 
             if (flipping)
             {
@@ -80,6 +101,22 @@
             }
         }
 
+        private void UpdatePosition()
+        {
+            Vector2 position = Vector2.SmoothDamp(visualsTransform.anchoredPosition, targetOffset, ref vel, 0.1f);
+
+            // Every target starts with zero velocity, so the card never sweeps past it at speed and
+            // the distance alone tells that it has arrived.
+            if ((targetOffset - position).sqrMagnitude <= SettleDistance * SettleDistance)
+            {
+                position = targetOffset;
+                vel = Vector2.zero;
+                moving = false;
+            }
+
+            visualsTransform.anchoredPosition = position;
+        }
+
         private void SetContentExposed(bool val)
         {
             if (text != null) text.enabled = val;
@@ -90,8 +127,7 @@
 
         public void OnPointerEnter(PointerEventData eventData) {
             if (!Exposed && selectable.IsInteractable()) {
-                targetOffset = new Vector2(Offset.x, Offset.y + 15);
-                vel = Vector2.zero;
+                SetTargetOffset(new Vector2(Offset.x, Offset.y + 15));
             }
         }
 
@@ -102,12 +138,22 @@
         }
 
         /// <summary>
-        /// Zeroing the velocity makes the smoothing start fresh toward the rest offset.
+        /// Sends the visuals to the rest offset. Call this after moving them from outside, since a
+        /// card at rest no longer checks its position.
         /// </summary>
         internal void ResetOffset()
         {
-            targetOffset = Offset;
+            SetTargetOffset(Offset);
+        }
+
+        /// <summary>
+        /// Zeroing the velocity makes the smoothing start fresh toward the new target.
+        /// </summary>
+        private void SetTargetOffset(Vector2 target)
+        {
+            targetOffset = target;
             vel = Vector2.zero;
+            moving = true;
         }
     }
 }
